Keep the user's place in the vacation order list when it reloads. Today every search replaces the rows and the page does nothing to carry the focused row over, so after a search or a deletion the user may have to find their position again, and Edit or Delete may act on a row they did not mean. After a reload, the same order should stay focused wherever it now stands. If it is gone, the row that was just below it should get the focus, or else the one just above. The first load should behave as it does now.

The search method assigns a fresh result to VacationOrderList, refreshes, waits 50 milliseconds, fits the column widths and refreshes again. Nothing in that sequence reads which row was focused before the query, and nothing sets a focus afterwards. Where the focus ends up is therefore left entirely to the grid, which receives new row objects and probably keeps a position or falls back to a default, depending on how its markup is set up.

That matters because this page works on the focused row. Someone cleaning up several orders deletes one, sees the message, and the list is searched again. If the focus has jumped, the next action lands somewhere they did not choose. A plain repeat of the search has the same weakness: the order they were looking at may sit at another position when new orders have come in above it.

The focus has to be remembered as an order, not as a number. A visible index only means something for the rows it was taken from, so restoring index 1 after the reload would point at whatever happens to be second. I keep the row objects read from the grid before the query and look for their counterparts afterwards. Since the reload probably produces new instances, reference comparison is no use, and I compare Id. I also compare VacationType, because the list mixes types and I expect an Id to be unique only within its own type.

For the case where the row is gone I want neighbours, and they must be collected while the old rows are still in the grid. That moment is conveniently the start of the search itself. After a deletion the page calls dgSearch, and at that point VacationOrderList has not been reassigned yet, so the grid still shows the deleted order with its neighbours around it. Collecting the candidates inside dgSearch, just before the query, therefore serves the Search button and the deletion alike.

The alternative would be to hand dgSearch a parameter saying what to focus, filled in by the deletion. I prefer not to: the method takes no arguments today, and the page's markup may well bind to it as it stands. A field holding the pending focus would work too, but it would be state to clear after each run. A local list inside the search has neither problem, and two searches that overlap each keep their own candidates.

The candidates are ordered: the focused row, then the one below, then the one above. The first one found in the new rows wins. Putting the focused row first is deliberate even for deletion, because Delete returns a text that is simply shown, and that text may well say the order could not be removed. In that case the order is still in the list and the focus stays on it, which is what the user would expect after a refusal.

Take four rows with ids 11, 12, 13 and 14, all of the same type, with 12 focused at index 1. Deleting 12 today reloads 11, 13 and 14, and the page says nothing about the focus. With the new behaviour the candidates are 12, 13 and 11. 12 is not found, 13 is found at index 1, and that row gets the focus. Had the deletion been refused, 12 would be found at index 1 and stay focused.

With 14 focused at index 3, there is no row at index 4, so the candidates are just 14 and 13. After the deletion 13 is found at index 2 and takes the focus. For a plain search, suppose 12 is focused and an order 15 now appears at the top: 12 moves from index 1 to index 2, and the focus follows it there. If none of the candidates is in the result, for example after switching to an entirely different employee, I leave the focus to the grid as now.

The first load needs care. It starts during initialisation, when the Grid reference may still be unset, which is why the existing call to AutoFitColumnWidths is already conditional. Reading the focused index has to tolerate the same thing, so a missing grid counts as index -1, gives an empty candidate list and never leads to a focus call. A page test already lists this page for an employee and that employee's code. It should keep passing, since the query and the rows are untouched.

Reading a row by index also needs bounds. Index 0 has no row above it and the last one has none below, and I would rather not depend on what the grid does with -1 or with an index equal to the row count. A small lookup that answers null outside the visible range, or when the item is no VacationOrderVO, covers both collecting and finding.

The focus can only be set once the grid has taken in the new rows. The present code already has the right moment for that, after the first refresh and the short delay, where the widths are measured. I do the lookup directly after that and before the second refresh, so no further delay or render is needed. The comment there explains the two refreshes in terms of widths alone and has to mention the focus as well, as does the one next to the search after deletion. The lookup scans the visible rows at most three times, which is small next to the query.

A test should pin down five cases: a repeated search where the focused order has moved, a deletion in the middle, a deletion of the last row, a deletion that leaves the order in place, and a result that holds none of the candidates. One more worth having is two rows with equal Id but different VacationType, where the focus must stay with the right type. I also want to check by hand that setting the focus brings the row into view when the list spans several pages, since that part belongs to the grid.

@@ -3,7 +3,8 @@
  * window, loads the users offered in the search filter and runs the first search. Toolbar clicks
  * and row double-clicks lead to new, edit, delete, search or export. The shared Search object
  * carries the filter into each query, and VacationOrderList holds the rows for both the grid and
- * export.
+ * export. A repeated search keeps the focus on the same order, or passes it to a neighbouring row
+ * when that order is gone.
  */
 using DevExpress.Blazor;
 using FDM;
@@ -95,22 +96,72 @@
                 Search.EmployeeIds.Add(Search.Employee.Id);
             }
 
+            // Read before the query, while the grid still holds the old rows and the neighbours of
+            // the focused one.
+            List<VacationOrderVO> rowsToFocus = GetRowsToFocus();
+
             VacationOrderList = await _fdm
                 .GetVacationOrderListBy(Search)
                 .ShowLoading(JS);
 
             // The first refresh renders the new rows and the short delay lets that finish, so
-            // AutoFitColumnWidths measures the loaded data; the second refresh shows the new
-            // widths.
+            // AutoFitColumnWidths measures the loaded data and the focus is looked up in it; the
+            // second refresh shows the new widths and the focused row.
             StateHasChanged();
             await Task.Delay(50);
 
             Grid?.AutoFitColumnWidths();
+            FocusFirstFound(rowsToFocus);
             StateHasChanged();
         }
         catch (Exception ex)
         {
             ShowException(ex);
+        }
+    }
+
+    private List<VacationOrderVO> GetRowsToFocus()
+    {
+        List<VacationOrderVO> rows = [];
+
+        // The first search can run before the Grid reference is filled in; that counts as no
+        // focused row.
+        int focusedIndex = Grid?.GetFocusedRowIndex() ?? -1;
+
+        if (focusedIndex < 0)
+        {
+            return rows;
+        }
+
+        // In order of preference: the focused row itself, the one below it, the one above it.
+        int[] indexes = [focusedIndex, focusedIndex + 1, focusedIndex - 1];
+
+        foreach (int index in indexes)
+        {
+            if (GetOrderAt(index) is VacationOrderVO vo)
+            {
+                rows.Add(vo);
+            }
+        }
+
+        return rows;
+    }
+
+    private void FocusFirstFound(List<VacationOrderVO> rows)
+    {
+        foreach (VacationOrderVO row in rows)
+        {
+            for (int index = 0; index < Grid.GetVisibleRowCount(); index++)
+            {
+                // The type is compared too, because rows of different types may share an id.
+                if (GetOrderAt(index) is VacationOrderVO vo
+                    && vo.VacationType == row.VacationType
+                    && vo.Id == row.Id)
+                {
+                    Grid.SetFocusedRowIndex(index);
+                    return;
+                }
+            }
         }
     }
 
@@ -198,13 +249,25 @@
             }
 
             ShowMessage(result);
-            // The search runs again so the grid no longer shows the deleted row.
+            // The search runs again so the grid no longer shows the deleted row. The grid still
+            // holds the old rows when it starts, so the focus can pass to a neighbour.
             await dgSearch();
         }
         catch (Exception ex)
         {
             ShowException(ex);
         }
+    }
+
+    private VacationOrderVO? GetOrderAt(int visibleIndex)
+    {
+        // Null stands for an index outside the visible rows and for a row that holds no order.
+        if (visibleIndex < 0 || visibleIndex >= Grid.GetVisibleRowCount())
+        {
+            return null;
+        }
+
+        return Grid.GetDataItem(visibleIndex) as VacationOrderVO;
     }
 
     private async Task Grid_RowDoubleClick(GridRowClickEventArgs e)
